Initializing the flat-file module a second time against the same container repeats every registration. The data source list gains a second identical flat-file entry, the secured item is registered again, and the shared file-load details are replaced by a fresh object. The same happens when a first attempt fails partway and is retried. Initialization should be safe to repeat: whatever already succeeded for a container stays as it is, and a retry carries on from what failed. A first, successful run must register the same things in the same order, and calling RegisterModuleSecurity directly must still register each time.

Initialize does nothing but call RegisterViewsAndServices, and that method assumes it is the first and only run. It maps types, resolves IDataSourceProviderService, adds a DataSource to DataSourceProviders, calls RegisterBackup and then calls RegisterModuleSecurity. Nothing records that any of this has happened, and the comment above the Add call admits that running the method again adds a second identical DataSource. That is the root of the problem: the work has lasting effects on shared objects, but no memory of them.

The duplicate entry is the most visible effect, but not the only one. ITNTFileLoadDetails is mapped with a new ContainerControlledLifetimeManager, which is what makes every resolve share one object. Mapping it again supplies another lifetime manager, so the next resolve builds a new object. Anything still holding the earlier one then works on different load details from anything resolved afterwards. RegisterModuleSecurity likewise builds a new list and hands it to the registry on each run.

A retry after a failure is the more realistic route into this than a plain double call. Suppose the registry throws inside RegisterModuleSecurity. By then the data source has been added, so the list offers it, yet initialization as a whole has failed. Calling Initialize again is the natural remedy, and today that remedy itself creates the duplicate.

Take concrete values. With an empty provider list, two successful calls to Initialize currently leave two flat-file entries with the same Name, ConnectionManagerType and ProviderType, and RegisterSecureItem is called twice. With the new behaviour the same two calls leave one entry and one RegisterSecureItem call, and an ITNTFileLoadDetails resolved between the calls is the same object as one resolved after the second.

For the failing case, let the registry throw on the first call and succeed on the second. Today the first call leaves one entry and the second leaves two. Under the new code the first call still leaves one entry and still throws, because I catch nothing. The second call skips the type mappings, the data source and RegisterBackup, then runs RegisterModuleSecurity again, since that step never finished. The result is one entry and a registered secured item.

The obvious narrow fix is to search DataSourceProviders for a matching entry before adding. I decide against it because it cures one symptom out of three. The list says nothing about whether the secured item has reached the registry or whether the shared load details already exist, so I would need a different test for each. It would also force me to choose what counts as the same entry, by name or by provider type, when the real question is whether this module has already done its step.

A flag in a field of ModuleBootstrapper is also too weak. The effects live in the container and in the services resolved from it, not in the bootstrapper. Prism probably creates a module object whenever it initializes one, so a second run may well arrive on another instance whose flag is still unset. A static flag errs the other way: a second container in the same process, as in a test suite, would get no mappings at all.

So the record belongs in the container. I add a small private class, RegistrationProgress, and register one instance of it on first use. Every bootstrapper working with that container then finds the same record, and a fresh container starts with an empty one. The IsRegistered check before the Resolve is essential: Unity builds an unregistered concrete class on demand, so a bare Resolve would quietly return a new, empty record each time and nothing would ever be skipped.

RegistrationProgress remembers steps by name, and its RunOnce method marks a step only after its action returns. That ordering is what makes a retry useful. If the step were marked first, a failure in IDataSourceProviderService resolution would count as done, and the data source would never appear. A single flag for the whole sequence would fail too: set at the end, it lets a retry repeat the data source; set at the start, it blocks the retry entirely.

To give each step a boundary, I split the body of RegisterViewsAndServices into RegisterTypeMappings and AddDataSource, and leave the method itself as the sequence. It stays protected with the same signature, so a derived class can still call it. The order remains mappings, data source, RegisterBackup, secured item, so a first run behaves as before apart from one additional registration in the container. RegisterBackup is empty today, but I run it through the same path so that it does not become the one step that repeats if it gains a body.

RegisterModuleSecurity is public, and the host may call it on its own. I keep its behaviour: each direct call hands the list to the registry. The once-only rule applies to the initialization sequence, not to that method. Folding the check into the method would turn a deliberate outside call into a silent no-op, which is a larger change than this problem needs. The summary should say so, because otherwise the difference between the two routes would surprise a reader.

Some limits remain. If Add inserts the entry and then throws, perhaps from something listening to the list, the step counts as unfinished and a retry adds another entry. Resolution failing earlier in AddDataSource is harmless, as nothing has been added at that point. Two containers sharing one provider service would still produce an entry each; that is probably not how the host is arranged, but it should be checked. A child container most likely sees its parent's record and skips the steps, which fits, since it inherits the parent's mappings too. I add no locking, because module initialization probably runs on one thread.

Several comments have to follow the code. The one over the Add call describes the defect and would be misleading afterwards, so it should say instead that the caller ensures a single successful run. The overview at the top and the summary of Initialize also need to state that steps are not repeated for a container, as that is now something a host can rely on.

Tests should use a real UnityContainer with fakes for the provider service and the registry. One calls Initialize twice and expects one data source, one registry call and the same ITNTFileLoadDetails object before and after. A second does the same through two bootstrapper instances over one container, which guards the choice of where the record lives. A third makes the registry throw once and checks that the exception escapes, that the retry reaches the registry again and that the list still holds one entry. A fourth uses two separate containers, each with its own fakes, and expects both to be fully registered. A last one calls RegisterModuleSecurity directly after Initialize and expects a second registry call.

@@ -3,8 +3,9 @@
  * RegisterViewsAndServices, which maps the popup views, view models, data source provider and
  * file-load details into the container. It then resolves the data source provider service and adds
  * an entry pairing FlatFilePopupViewModel with PELVAVIOFlatFileProvider. After that it calls
- * RegisterBackup and finally registers the module's secured item. The read-only properties give
- * the host a fixed identifier, display name, icon, settings path and log names.
+ * RegisterBackup and finally registers the module's secured item. A step that has succeeded for a
+ * container is not repeated when Initialize runs again. The read-only properties give the host a
+ * fixed identifier, display name, icon, settings path and log names.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Builds a one-item list with a module-level secured item made from Menu.Name and
         /// Menu.Key, which come through the static import of Models.Security. It passes the list to
-        /// the registry in a single call.
+        /// the registry in a single call. Initialize gets here until it has succeeded once for the
+        /// container, while a direct call always registers the item.
         /// </summary>
         public void RegisterModuleSecurity()
         {
@@ -109,7 +111,26 @@
            }
         }
 
+        /// <summary>
+        /// Runs the registration steps in order. Steps that already succeeded for this container
+        /// are skipped, so a repeated call changes nothing and a call after a failure continues
+        /// with the step that failed.
+        /// </summary>
         protected void RegisterViewsAndServices()
+        {
+            RegistrationProgress progress = GetRegistrationProgress();
+
+            progress.RunOnce(nameof(RegisterTypeMappings), RegisterTypeMappings);
+            progress.RunOnce(nameof(AddDataSource), AddDataSource);
+            progress.RunOnce(nameof(RegisterBackup), RegisterBackup);
+            progress.RunOnce(nameof(RegisterModuleSecurity), RegisterModuleSecurity);
+        }
+
+        /// <summary>
+        /// Maps the module's types into the container. Mapping them again would replace the shared
+        /// file-load details with a new instance.
+        /// </summary>
+        private void RegisterTypeMappings()
         {
             _container.RegisterType<IFlatFilePopupViewModel, FlatFilePopupViewModel>();
             _container.RegisterType<IFlatFilePopupView, FlatFilePopupView>();
@@ -122,7 +143,13 @@
             // so every resolve of ITNTFileLoadDetails shares the same instance. The other mappings
             // here use Unity's default and create a new object on each resolve.
             _container.RegisterType<ITNTFileLoadDetails, PELVAVIOFileLoadDetails>(new ContainerControlledLifetimeManager());
-
+        }
+
+        /// <summary>
+        /// Adds the flat-file entry to the data sources the host offers.
+        /// </summary>
+        private void AddDataSource()
+        {
             // Register the new datasource in Datasource Provider Service
             var datasourceService = _container.Resolve<IDataSourceProviderService>();
             // Only types are recorded here, and no provider or view model instance is created at
@@ -133,13 +160,25 @@
                 Name = "PELVAVIO Flat File Import",
                 ProviderType = typeof(PELVAVIOFlatFileProvider)
             };
-            // Nothing checks for an existing entry first, so running this method again would add a
-            // second identical DataSource.
+            // Nothing checks for an existing entry here. RegisterViewsAndServices makes sure that
+            // this method succeeds only once per container.
             datasourceService.DataSourceProviders.Add(datasourcePelvavio);
-
-            RegisterBackup();
-
-            RegisterModuleSecurity();
+        }
+
+        /// <summary>
+        /// Returns the progress record kept in the container, and creates it on first use. Every
+        /// ModuleBootstrapper that works with the same container gets the same record.
+        /// </summary>
+        private RegistrationProgress GetRegistrationProgress()
+        {
+            // Without this check Resolve would build a new, empty record on every call, because
+            // Unity creates unregistered concrete classes on demand.
+            if (!_container.IsRegistered<RegistrationProgress>())
+            {
+                _container.RegisterInstance(new RegistrationProgress());
+            }
+
+            return _container.Resolve<RegistrationProgress>();
         }
 
         private void RegisterBackup()
@@ -148,11 +187,37 @@
 
         /// <summary>
         /// Prism calls Initialize when it loads the module. All container, data source and security
-        /// registration in this class runs from here.
+        /// registration in this class runs from here. Calling it again for the same container is
+        /// safe: only steps that have not succeeded yet are run.
         /// </summary>
         public void Initialize()
         {
             RegisterViewsAndServices();
+        }
+
+        /// <summary>
+        /// Remembers which registration steps have succeeded for one container.
+        /// </summary>
+        private sealed class RegistrationProgress
+        {
+            private readonly HashSet<string> _finishedSteps = new HashSet<string>();
+
+            /// <summary>
+            /// Runs the step unless it has already succeeded. An exception from the step reaches
+            /// the caller and leaves the step open for the next attempt.
+            /// </summary>
+            public void RunOnce(string stepName, Action step)
+            {
+                if (_finishedSteps.Contains(stepName))
+                {
+                    return;
+                }
+
+                step();
+
+                // Recorded only now, so that a step that throws is not taken for a finished one.
+                _finishedSteps.Add(stepName);
+            }
         }
     }
 }
